The notification button loses track of reality when it leaves a tool strip, moves to another or comes back. If the service was emptied in the meantime, the old count stays on the button. If it was not, the newest notification is handed to the rebuilt panel twice. A button removed while expanded still claims to be expanded although its panel is gone. A service event that arrives while the strip is going away can throw in the sender's thread.

After any such move, the count, panel and expanded state should be right, with Collapsed raised if it was open. Late events should be ignored, and moving must never clear notifications.

The button ties its panel and its service subscriptions to the strip it sits on, so every change of strip tears one panel down and may build another. The ordinary path, where the button is added once and stays, mostly works. The trouble sits in the transitions, and I see four separate faults there that share one cause: state belonging to the old strip is carried over, or is touched after that strip has gone.

The first is the count. At the end of the panel setup the code asks the service for its notifications and only does something when the array has at least one element. Suppose the button leaves with three notifications, so its text is "3", and the service is cleared while the button is nowhere. It is unsubscribed by then, so it hears nothing. When it returns, Length is 0, the branch is skipped and the button still says "3" over an empty panel.

The second is in the same branch. To get the text set, it sends notifications.Last() through the received handler, which also adds that notification to the panel. The panel has already been filled with the service's current notifications at that point. With A, B and C held, the panel is given A, B, C and then C again. Whether the user sees a double entry depends on whether the panel filters repeats, which I would still have to check, but the comment there makes plain that only the count was wanted.

One call answers both. HandleNotifications is what the received handler already uses to refresh the text, so calling it directly and unconditionally gives the count without touching the panel. In the example the panel gets A, B and C once and the text is "3"; with an empty service the text becomes empty instead of keeping its old value. Guarding the replay against duplicates, or adding an else branch for the empty case, would keep a detour whose only purpose was this call. The Last call was the only need for System.Linq, so that import goes as well.

The third fault is the expanded state. DonePanel disposes the panel and drops the reference, but leaves IsExpanded alone. A button that is removed while open therefore comes back claiming to be expanded, with a fresh panel nobody has opened, and the first click collapses something that was never showing. A strip can also push an item into its overflow area, which changes the item's parent, so narrowing a window is probably enough to trigger this.

I set IsExpanded to false inside DonePanel, before the panel is disposed. The order matters: whoever listens to Collapsed probably reaches for NotificationPanel to hide it, and should find a live object there and not a disposed one or null. The alternative, reopening the new panel after a move, would mean raising Expanded from within a parent change, and the host would have to position a panel in the middle of a layout. Collapsing is the modest answer and leaves the user one click from where they were.

Collapsing here opens a trap of its own. Closing the panel clears the service, by design, because that is the user saying they are done. If a Collapsed listener reacts by closing the panel, a mere move between strips would wipe every pending notification. So Panel_Closed has to be detached from the outgoing panel before the collapse happens. The two service subscriptions are already removed by then, which means nothing can reach back into a panel that is halfway down.

The fourth fault is in the two service handlers. Both read Parent once for InvokeRequired and again for Invoke, with no allowance for it being null. Unsubscribing does not help an event that is already being delivered on another thread: that handler can still run after the button has lost its strip, and Parent.InvokeRequired then throws a NullReferenceException into whichever thread raised the notification. A disposed strip is subtler, since without a window handle InvokeRequired generally answers false, and the handler would then run on the worker thread.

Both handlers need the same treatment, so I give them one shared path. It takes the current panel and strip into locals, gives up quietly if either is missing or the strip is being disposed, and otherwise runs the work directly or through Invoke as before. Invoke stays, not BeginInvoke, because the sender currently waits until the button has caught up and I do not want to change that timing. With a healthy strip, a received notification follows the same route and ends in the same two steps.

A null check alone is not enough, though. A worker can be waiting in Invoke on the old strip while the strip's thread moves the button and builds a new panel. That panel is filled from the service, which probably already holds the notification, since the count is refreshed from it as soon as the event arrives. When the waiting call finally runs it would add the same item again. Remembering the panel at the moment of the event and comparing it once on the strip's thread settles that: if the panel has been replaced, the work is dropped. Reading the panel before the strip matters too, because a swap between the two reads then leaves a stale panel that fails the comparison.

The strip may also start disposing between the check and the Invoke, in which case Invoke throws an InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that only under a condition that the strip really is disposing or disposed. A blanket catch would be shorter, but Invoke passes on exceptions from the work itself, and a genuine failure in the panel on a living strip must still surface.

Since the comparison guarantees a current, non-null panel by the time the received work runs, the null test inside OnNotificationReceived has no job left and can go. The header comment describes removal and marshalling in some detail, so it has to mention the collapse and the dropped events. As far as I know the client UI simply creates the control with its parameterless constructor, and that is unaffected.

One small window remains that I leave alone. A notification that arrives after the panel is filled but before the subscription is in place is counted but not shown in the panel until the next rebuild. Swapping the order would trade a missed entry for a possible repeated one, so it is no clear gain. Nor do I alter what happens when a living strip has no handle yet; the handler still runs on the calling thread there, as it does today.

Tests should pin the transitions. Adding the button with three notifications should hand the panel exactly three; removing it, clearing the service and adding it again should leave the text empty. Removing it while expanded should raise Collapsed once, with the panel still reachable in the listener, and the service should keep its notifications even if that listener closes the panel. Finally, an event delivered from a worker after removal should neither throw nor change anything, while one on a live strip should still update both panel and count before the sender continues.

@@ -3,14 +3,15 @@
  * between expanded and collapsed on each click, raising Expanded or Collapsed. When it is added to
  * a tool strip, it builds a NotificationPanel filled with the service's current notifications and
  * subscribes to the service's received and cleared events. When it is removed, or before a
- * rebuild, it unsubscribes and disposes the panel. Service events are marshalled onto the parent
- * strip's thread before they touch the panel or the text. Closing the panel collapses the button
- * and clears the service.
+ * rebuild, it unsubscribes, collapses if it was expanded, and disposes the panel; the service
+ * keeps its notifications. Service events are marshalled onto the parent strip's thread before
+ * they touch the panel or the text. An event that outlives its panel or its strip is dropped,
+ * because the next panel is filled from the service anyway. Closing the panel collapses the
+ * button and clears the service.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using PelvaTor.Properties;
 using IxtaVik.Features.Notifications;
@@ -93,13 +94,9 @@
 			NotificationService.NotificationReceived += NotificationService_NotificationReceived;
 			NotificationService.NotificationCleared += NotificationService_NotificationCleared;
 
-			var notifications = NotificationService.GetNotifications();
-			if( notifications.Length > 0 )
-			{
-				// Runs the newest notification through the received handler so the count text is
-				// set right away.
-				NotificationService_NotificationReceived( notifications.Last() );
-			}
+			// Sets the count text right away, and empties it when the service holds nothing, so a
+			// button that comes back to a strip does not keep the count it left with.
+			HandleNotifications();
 		}
 
 		private void DonePanel()
@@ -108,6 +105,15 @@
 			{
 				NotificationService.NotificationCleared -= NotificationService_NotificationCleared;
 				NotificationService.NotificationReceived -= NotificationService_NotificationReceived;
+
+				// Detached before collapsing, so that taking the panel down is never mistaken for
+				// the user closing it, which would clear the service.
+				NotificationPanel.Closed -= Panel_Closed;
+
+				// Raises Collapsed only if the button was expanded. The old panel is still alive
+				// here, so handlers of the event can use it.
+				IsExpanded = false;
+
 				NotificationPanel.Dispose();
 				NotificationPanel = null;
 			}
@@ -146,7 +152,7 @@
 
 		private void OnNotificationReceived( Notification notification )
 		{
-			if( NotificationPanel != null ) NotificationPanel.AddNotifications( new Notification[] { notification } );
+			NotificationPanel.AddNotifications( new Notification[] { notification } );
 			HandleNotifications();
 		}
 
@@ -156,30 +162,52 @@
 			HandleNotifications();
 		}
 
+		private void RunOnStripThread( System.Action handler )
+		{
+			// An event can still be on its way when the button leaves its strip. The panel is read
+			// before the strip, so a change of strip in between leaves an outdated panel here,
+			// which RunForPanel then rejects.
+			NotificationPanel panel = NotificationPanel;
+			ToolStrip strip = Parent;
+			if( panel == null || strip == null || strip.Disposing || strip.IsDisposed )
+			{
+				return;
+			}
+
+			if( !strip.InvokeRequired )
+			{
+				RunForPanel( panel, handler );
+				return;
+			}
+
+			try
+			{
+				// Invoke blocks until the handler has run on the strip's thread.
+				strip.Invoke( new Action<NotificationPanel, System.Action>( RunForPanel ), new object[] { panel, handler } );
+			}
+			catch( InvalidOperationException ) when( strip.Disposing || strip.IsDisposed )
+			{
+				// The strip went away after the check above, so there is nothing left to update.
+			}
+		}
+
+		private void RunForPanel( NotificationPanel panel, System.Action handler )
+		{
+			// A panel built since the event was raised already got its content from the service.
+			if( panel == NotificationPanel )
+			{
+				handler();
+			}
+		}
+
 		private void NotificationService_NotificationReceived( Notification notification )
 		{
-			// Parent is the hosting ToolStrip; Invoke blocks until the handler has run on its
-			// thread.
-			if(Parent.InvokeRequired)
-			{
-				Parent.Invoke(new Action<Notification>(OnNotificationReceived),new object[] {notification});
-			}
-			else
-			{
-				OnNotificationReceived( notification );
-			}
+			RunOnStripThread( () => OnNotificationReceived( notification ) );
 		}
 
 		private void NotificationService_NotificationCleared()
 		{
-			if(Parent.InvokeRequired)
-			{
-				Parent.Invoke(new System.Action(OnNotificationsCleared));
-			}
-			else
-			{
-				OnNotificationsCleared();
-			}
+			RunOnStripThread( OnNotificationsCleared );
 		}
 
 		protected override void Dispose( bool disposing )
